Gateways that call in over TLS are left connected for a long time, and the listener turns TCP keep-alive on for each of them but leaves the timing to the system. That is typically two hours of silence before the first probe, so a gateway that loses power or its link can look connected for most of an afternoon. Let the owner of the listener choose how long a connection may stay silent before it is probed and how often unanswered probes repeat. If nothing is chosen, timing stays as it is today. A platform that refuses the timing must not cost us the client.

On each accept, the server reads the socket's keep-alive option into `inOptionValues` and then sets `SocketOptionName.KeepAlive` to true. That only switches probing on. The option is a flag and says nothing about when probes start or how often they repeat, so both come from the operating system. On the common platforms the first probe goes out after about two hours of silence.

For ordinary short requests that hardly matters, but here a registered gateway keeps its stream and client open. If the device loses power it sends no closing segment, so the socket goes on looking healthy until someone writes to it or a probe fails. The code that holds registered gateways may have its own idle check, which still has to be checked, but it would not replace detection at the socket itself.

The class already has most of the idea. The private struct `TcpKeepAlive` describes exactly the block that the keep-alive control call takes: on/off at offset 0, time at offset 4, interval at offset 8, 12 bytes in all. The accept code even allocates 12 bytes, but it uses them to receive the plain on/off option, and the following lines do nothing with the result. So the need was foreseen and the last step is missing: a way for the owner to give the two numbers, and a call that hands them to the socket.

The struct can't be used comfortably as it stands. Its `Bytes` field is a nested struct with one named byte, so ordinary safe code can't read all twelve bytes through it. It also carries a `ByValArray` marshalling attribute although it isn't an array, which the marshaller would probably refuse. I keep the three field names and give the struct a `GetBytes` method that writes each field with `BitConverter` at offsets 0, 4 and 8. `BitConverter` uses the machine's own byte order, which is what a native structure wants. The layout attributes then have no job, and neither do the two `System.Runtime` namespaces that served them.

For the public side I considered two settable properties, in the manner of `SslProtocols`. The trouble is that the two numbers only make sense together. With separate setters there is always a moment when one is set and the other isn't, and an accept callback on another thread can land in that moment. A single method, `SetKeepAliveTiming(int idleTime, int probeInterval)`, checks and stores them as one choice. Extra constructor parameters would also work, but they would fix the timing for the life of the object and lengthen a signature that is fine for callers who don't care.

What I store is the finished 12-byte block rather than two integers. The field is a reference, so replacing it is atomic and the accept callback sees either the old pair or the new pair, never half of each. It is marked `volatile` because the owner sets it on one thread and pool threads read it. Null means that nothing has been chosen. The array is never changed after it is stored, so simultaneous accepts can share it.

The units are milliseconds, because the control call takes milliseconds and the conversion then disappears. Negative values throw `ArgumentOutOfRangeException` with the parameter name, as the constructor does for a bad port. Two zeros restore the system's timing, which lets an owner pass configuration values straight through with zero meaning off. Exactly one zero is an `ArgumentException`: it is unclear what a zero interval with a real idle time should do, and I don't want the answer to depend on the platform.

Take an owner who wants a first probe after one minute and repeats every five seconds. Today there is nowhere to say so, and the socket gets only the boolean true. With the new method, 60000 and 5000 become, on a little-endian machine, 01 00 00 00, 60 EA 00 00, 88 13 00 00, and that block reaches every client taken in afterwards. An idle gateway that has vanished is then noticed after a minute plus the system's number of unanswered probes at five seconds each, instead of after hours.

Now take an owner who never calls the method. The field stays null, the timing step returns at once, and the socket gets exactly the same `SetSocketOption` call as today. The present owner builds the server with a port, a results callback and a validation callback or null, then calls `Start`; all of that compiles and behaves as before. I drop the `GetSocketOption` read, since its result feeds nothing and the buffer is easily mistaken for the timing block.

The order at the accept matters a little. `SetSocketOption` stays where it is, directly in the accept code, so a failure there still goes wherever it goes today. The timing comes right after it and before the `SslStream` is built. A connection that dies during the handshake therefore already has the chosen timing, and the setting stays with the socket once the gateway is registered.

Failure of the timing step needs its own treatment. `IOControl` with `KeepAliveValues` is not available on every platform and may throw. This class clearly runs under Mono as well as on Windows, since the display code tests for `Mono.Runtime`. If the exception simply escaped, the client would be turned away over a setting that only affects how soon a dead link is noticed. So the helper catches it, writes a warning to the event log, and the client continues with keep-alive on and the system's timing. If the socket really is broken, the handshake that follows fails and reports it in the usual way.

One consequence is that an unsupported platform logs one warning per call-in, for as long as timing is set. I accept that. It happens only when someone has asked for timing, and remembering that the platform refused would add state and could hide a failure that concerned a single socket. The summary at the top of the file says that failures up to the handshake go to the callback, so it needs to mention this exception.

Two limits belong in the method's comment. A new choice applies only to clients taken in after the call; open connections keep what they were given, because the server hands registered sockets over and has no list of its own to go through. The number of probes also remains the system's, as the control block has no field for it. Some systems count keep-alive in whole seconds, so very small values are probably rounded, but I see no reason to forbid them.

A test should pin down the argument rules first: negative values for either parameter, one zero with one positive value, two zeros accepted, and a later pair of zeros clearing an earlier choice. The byte block is worth checking exactly for 60000 and 5000, since a swapped offset would go unnoticed for a long time. On a loopback connection it is enough to show that a client completes the handshake with and without timing set, and that one still completes it where the control call is refused. Waiting for real probes makes a slow and fragile test, so I would check that by hand with a pulled cable.

@@ -6,7 +6,9 @@
  * the listener. A decoded gateway status or identification message is acknowledged, and the stream
  * and client are passed to HMS.eComManagerObj.RegisterGateway and left open. Any other message
  * gets an error reply and is closed here. Failures up to the handshake go to the constructor's
- * callback; later ones only to the event log.
+ * callback; later ones only to the event log. SetKeepAliveTiming chooses when silent clients are
+ * probed; a platform that refuses that timing only causes a warning in the event log, and the
+ * client is served all the same.
  */
 using System;
 using System.IO;
@@ -15,9 +17,6 @@
 using System.Net.Sockets;
 using System.Security.Authentication;
 
-using System.Runtime.InteropServices;
-using System.Runtime.CompilerServices;
-
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Principal;
 
@@ -29,29 +28,27 @@
     public class SecureTcpServer : IDisposable
     {
         /// <summary>
-        /// Overlays a 12-byte block with three 32-bit fields through explicit offsets, so the same
-        /// memory can be seen as raw bytes or as on/off, time and interval values.
-        /// </summary>
-        [StructLayout(LayoutKind.Explicit)]
+        /// The keep-alive settings that IOControlCode.KeepAliveValues takes: on/off, time and
+        /// interval, the last two in milliseconds.
+        /// </summary>
         private struct TcpKeepAlive
         {
+            public uint On_Off;
+            public uint KeepaLiveTime;
+            public uint KeepaLiveInterval;
+
             /// <summary>
-            /// Sized as 12 bytes to span all three uint fields below, which sit at offsets 0, 4 and
-            /// 8.
+            /// Lays the fields out at offsets 0, 4 and 8 of a 12-byte block, in the byte order of
+            /// the machine, as the control call expects them.
             /// </summary>
-            [UnsafeValueType,StructLayout(LayoutKind.Sequential,Size=12)] public struct d
-            {
-                public byte FixedElementField;
-            }
-            /// <summary>
-            /// Marshalled as a 12-element array at offset 0, so it shares its storage with every
-            /// field that follows.
-            /// </summary>
-            [FieldOffset(0), MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
-            public d Bytes;
-            [FieldOffset(0)] public uint On_Off;
-            [FieldOffset(4)] public uint KeepaLiveTime;
-            [FieldOffset(8)] public uint KeepaLiveInterval;
+            public byte[] GetBytes()
+            {
+                byte[] bValues = new byte[12];
+                BitConverter.GetBytes(On_Off).CopyTo(bValues, 0);
+                BitConverter.GetBytes(KeepaLiveTime).CopyTo(bValues, 4);
+                BitConverter.GetBytes(KeepaLiveInterval).CopyTo(bValues, 8);
+                return bValues;
+            }
         }
         /// <summary>
         /// Optional; when null, the SslStream is built without a validation callback and uses the
@@ -94,6 +91,36 @@
         }
         
         public SslProtocols SslProtocols { get { return sslProtocols; } set { sslProtocols = value; } }
+
+        /// <summary>
+        /// Chooses how long a connection may stay silent before it is probed, and how long to wait
+        /// between unanswered probes, both in milliseconds. Two zeros leave the timing to the
+        /// system, as it is until this is called. The number of probes is always the system's.
+        /// Only clients taken in after the call are affected; open connections keep their timing.
+        /// </summary>
+        public void SetKeepAliveTiming(int idleTime, int probeInterval)
+        {
+            if (idleTime < 0)
+                throw new ArgumentOutOfRangeException("idleTime");
+            if (probeInterval < 0)
+                throw new ArgumentOutOfRangeException("probeInterval");
+            if (idleTime == 0 && probeInterval == 0)
+            {
+                keepAliveValues = null;
+                return;
+            }
+            // The control call takes both values at once, so one alone is not a usable choice.
+            if (idleTime == 0 || probeInterval == 0)
+            {
+                throw new ArgumentException("idleTime and probeInterval must both be set or both be zero.");
+            }
+
+            TcpKeepAlive keepAlive = new TcpKeepAlive();
+            keepAlive.On_Off = 1;
+            keepAlive.KeepaLiveTime = (uint)idleTime;
+            keepAlive.KeepaLiveInterval = (uint)probeInterval;
+            keepAliveValues = keepAlive.GetBytes();
+        }
 
         /// <summary>
         /// A second call while started throws, and the exception is logged and rethrown to the
@@ -179,11 +206,10 @@
                         // Runs only when started was true; the else branch returns first.
                         client = listener.EndAcceptTcpClient(result);
                     Logging.WriteEventLog("IP " + client.Client.RemoteEndPoint.ToString() + " Called-in", System.Diagnostics.EventLogEntryType.Information);
-                    byte[] inOptionValues = new byte[12];
-                    // Reads the current keep-alive option into a 12-byte buffer, and the next line
-                    // then turns keep-alive on for the socket.
-                    inOptionValues = client.Client.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, inOptionValues.Length);
+                    // Turns keep-alive on for the socket, and then sets its timing when the owner
+                    // has chosen one.
                     client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+                    ApplyKeepAliveTiming(client.Client);
                     int port = ((IPEndPoint)client.Client.RemoteEndPoint).Port;
                     // With leaveOpen set, closing the SslStream does not close the network stream
                     // underneath, which is why each close path also closes the client.
@@ -426,6 +452,27 @@
         }
 
         /// <summary>
+        /// Hands the chosen keep-alive timing to the socket, or does nothing when none is chosen.
+        /// A failure is logged as a warning and not thrown, because the client can be served with
+        /// the system's timing as well.
+        /// </summary>
+        private void ApplyKeepAliveTiming(Socket socket)
+        {
+            // Read once, so a change made meanwhile on another thread cannot get in between.
+            byte[] bValues = keepAliveValues;
+            if (bValues == null)
+                return;
+            try
+            {
+                socket.IOControl(IOControlCode.KeepAliveValues, bValues, null);
+            }
+            catch (Exception e)
+            {
+                Logging.WriteEventLog(String.Format("ApplyKeepAliveTiming:{0}{1}", Environment.NewLine, e.ToString()), System.Diagnostics.EventLogEntryType.Warning);
+            }
+        }
+
+        /// <summary>
         /// Writes the negotiated cipher, hash, key exchange and protocol to the console. The hash
         /// line is skipped on Mono.
         /// </summary>
@@ -532,6 +579,12 @@
         private TcpListener listenerV4;
         private SslProtocols sslProtocols;
         /// <summary>
+        /// The 12-byte block for IOControlCode.KeepAliveValues, or null for the system's timing.
+        /// It is replaced as a whole and never changed in place, as accept callbacks on other
+        /// threads read it.
+        /// </summary>
+        private volatile byte[] keepAliveValues;
+        /// <summary>
         /// Never null, as the constructor checks. It is called only from the accept callback's
         /// middle catch.
         /// </summary>
